The tick listener gives almost no insight into what it is doing. If a Tick handler throws and nobody subscribes to TickException, the exception disappears without a trace. If a TickException handler itself throws, the listener quietly stops ticking while still reporting that it is running. Handlers slower than the interval silently stretch the polling period, and there is no record of when a listener starts, stops, is disposed, or is left unarmed because of the designer or an infinite interval. I want this visible through standard .NET tracing, off by default, with no change to tick behaviour.

Today the listener owns a one-shot `Timer` that `CreateTimer` arms with `(Int64)Interval.TotalMilliseconds` and `DestroyTimer` disarms. `OnTimerTick` disarms the timer and raises `Tick` inside a try/catch that forwards any exception to `OnTickException`. It then re-arms only if `IsRunning()` is still true. `Start`, `Stop` and `Dispose` change that state without recording anything, and `OnTickException` does nothing at all when `TickException` has no subscribers. The comment above the handler call states this plainly: exceptions "are dropped if no one subscribes".

That is the first real gap. A listener used without a TickException subscriber can fail on every tick and leave no evidence. The device manager does subscribe, but the class is general purpose and any other user gets silence.

The second gap is less obvious. `OnTickException` invokes the subscriber with no protection. If that subscriber throws, the exception leaves `OnTimerTick` before the `if(this.IsRunning()) this.CreateTimer();` line runs. The timer stays disarmed while `isRunning` is still true, so `IsRunning()` keeps answering true and `Start()` returns early because of it. The listener is dead, and nothing says so. I don't want to change that behaviour here. Swallowing the exception would be a semantic change that callers may depend on. What I want is a record of it just before it propagates, including the fact that the listener will not re-arm.

The third gap concerns timing. Because the timer is re-armed only after the handlers finish, the effective period is the interval plus the handler's run time. Take an `Interval` of 1 second and a handler that takes 2.5 seconds. Under the present lines nothing notices, and ticks simply arrive about every 3.5 seconds. I want a warning when the handlers take longer than the interval itself. That is the point where the polling rate has dropped below half of what was configured. Small overruns are normal and should not generate noise.

For the mechanism I'm choosing a `System.Diagnostics.TraceSource` named after the type's full name, created once as a static field. This stays within the standard library and needs only a `using System.Diagnostics;`. It can be turned on per source from configuration, and its default switch is off. Existing deployments therefore see no new output and no cost beyond a cheap switch check. The alternative the code suggests is to lean on the existing `TickException` event. That cannot cover the case where nobody subscribes, and it cannot report failures of the subscriber itself. Plain `Trace.WriteLine` calls would be unfiltered and always on, and that is too noisy for a type that ticks every second. Because several listeners may exist at once, each instance takes a sequential number from a static counter through `Interlocked.Increment`. Every message starts with "Listener #n:" so interleaved output can be told apart. I'm using a counter instead of `GetHashCode` because the base class may override equality.

The levels follow from severity. Start, stop and dispose are Information. Ticks ignored because the instance is disposed or stopped, a tick not re-armed because `Stop` ran during the handlers, and a timer left unarmed are Verbose, since they are expected during shutdown. A handler exception is a Warning when it is caught, because it may still be handled by a subscriber. If there is no subscriber it is additionally logged as an Error with the full exception text, because at that point it is really lost. A throwing `TickException` subscriber is Critical, because the listener stops for good. The slow-handler notice is a Warning.

`OnTimerTick`'s two early returns need braces so each can log before returning. The handler call gets a `Stopwatch` around it. The elapsed time is compared with `Interval` only when `Interval` is greater than zero. `Timeout.InfiniteTimeSpan` is minus one millisecond, and a zero interval would make every tick "slow", so neither should produce the warning. If `OnTickException` rethrows, the stopwatch check is skipped. That is fine, because the Critical message has already been written. The comment above the call must change, since exceptions are no longer simply dropped: they are traced when nobody subscribes.

`CreateTimer` is currently a one-line `lock` with an `if`. I'm expanding it into a block. In designer mode it logs and returns without arming, which is the same outcome as today. When the truncated milliseconds equal `Timeout.Infinite`, it logs that `Tick` will not occur. Interval is only re-read when the timer is re-armed, so nothing happens until the listener is restarted, and the message says so. Any other negative value still reaches `Timer.Change`, which throws `ArgumentOutOfRangeException`. I catch that only to trace it at Error and then rethrow with `throw;`. The exception type and stack reaching `Start` or the timer thread stay as they are now. The existing comment about truncation and the designer remains accurate.

`Start` logs after `isRunning` is set, together with the interval. `Stop` logs inside the lock, right after the state flips, so it only logs when a real stop happened. `Dispose` logs just before `base.Dispose()`. Its early `if(Disposed) return;` means a second dispose stays silent, which is what I want.

Now two concrete cases. First, an InvalidOperationException("reader gone") from a `Tick` handler with no `TickException` subscriber and the source at Warning or below. Today there is no output and the next tick is armed. With the change there is a Warning naming System.InvalidOperationException and "reader gone". Then there is an Error containing the full exception text, saying no subscriber exists. The next tick is still armed exactly as before. Second, an interval of 1 second with a handler that takes 2500 ms. Today this is silent. With the change the output reads "Tick handlers took 2500 ms, longer than the interval of 1000 ms", and re-arming is unchanged.

Nothing public changes shape. `Tick`, `TickException`, `Interval`, `IsRunning`, `Start`, `Stop` and `Dispose` keep their signatures and behaviour. The device manager's sequence of setting the interval, subscribing, starting, stopping, unsubscribing and disposing compiles and behaves as before. The only observable difference is trace output when a listener is configured for this source.

A test should attach a listener that collects messages to a source switch set to Verbose, through configuration keyed on the type's full name. It should then check four things. A throwing `Tick` handler without a subscriber yields the Error entry, and ticking continues. A throwing `TickException` subscriber yields the Critical entry, after which `IsRunning()` is still true but no further ticks arrive. A handler that sleeps longer than a short interval yields the slow-handler Warning. With the source at its default level, nothing is written at all.

@@ -1,5 +1,6 @@
 using DallaRia.Common.Errors;
 using System;
+using System.Diagnostics;
 using System.Threading;
 
 namespace DallaRia.Common.Threading
@@ -28,6 +29,7 @@
 			{
 				if(timer!=null) timer.Dispose();
 			}
+			trace.TraceEvent(TraceEventType.Information, 0, "Listener #{0}: disposed.", this.id);
 			base.Dispose();
 		}
 
@@ -62,6 +64,7 @@
 			if(this.IsRunning()) return;
 			this.CreateTimer();
 			this.isRunning=true;
+			trace.TraceEvent(TraceEventType.Information, 0, "Listener #{0}: started, interval {1}.", this.id, this.Interval);
 		}
 
 		/// <summary>
@@ -76,14 +79,23 @@
 				{
 					this.DestroyTimer();
 					this.isRunning=false;
+					trace.TraceEvent(TraceEventType.Information, 0, "Listener #{0}: stopped.", this.id);
 				}
 			}
 		}
 
 		private void OnTimerTick(object state)
 		{
-			if(Disposed) return;
-			if(!this.IsRunning()) return;
+			if(Disposed)
+			{
+				trace.TraceEvent(TraceEventType.Verbose, 0, "Listener #{0}: tick ignored, instance is disposed.", this.id);
+				return;
+			}
+			if(!this.IsRunning())
+			{
+				trace.TraceEvent(TraceEventType.Verbose, 0, "Listener #{0}: tick ignored, instance is stopped.", this.id);
+				return;
+			}
 			// Disarm before raising Tick so a slow handler cannot receive another callback while
 			// it is still running.
 			this.DestroyTimer();
@@ -93,21 +105,49 @@
 				if(!Disposed)
 				{
 					// Handler exceptions go to TickException and are not rethrown, so the tick
-					// loop keeps going. They are dropped if no one subscribes.
+					// loop keeps going. If no one subscribes they are only written to the trace.
+					Stopwatch watch=Stopwatch.StartNew();
 					try{ this.Tick(this, new EventArgs()); }
-					catch(Exception x){ this.OnTickException(x); }
+					catch(Exception x)
+					{
+						trace.TraceEvent(TraceEventType.Warning, 0, "Listener #{0}: Tick handler threw {1}: {2}", this.id, x.GetType().FullName, x.Message);
+						this.OnTickException(x);
+					}
+					watch.Stop();
+					// The next tick is only armed after the handlers return, so slow handlers
+					// stretch the effective period; report it once they exceed the interval itself.
+					TimeSpan current=this.Interval;
+					if(current>TimeSpan.Zero && watch.Elapsed>current)
+						trace.TraceEvent(TraceEventType.Warning, 0, "Listener #{0}: Tick handlers took {1} ms, longer than the interval of {2} ms.", this.id, watch.ElapsedMilliseconds, (Int64)current.TotalMilliseconds);
 				}
 			}
 			// Re-arm only if Stop was not called during the handlers. Interval is read again here,
 			// so a change takes effect on the next tick.
 			if(this.IsRunning()) this.CreateTimer();
+			else trace.TraceEvent(TraceEventType.Verbose, 0, "Listener #{0}: stopped during Tick, timer not re-armed.", this.id);
 		}
 
 		private void CreateTimer()
 		{
 			// Fractional milliseconds are truncated, so 1.5 s becomes 1500 ms. In the designer the
 			// timer is never armed and Tick never fires.
-			lock(this.syncRoot) if(!Helper.IsDesigner()) this.timer.Change((Int64)Interval.TotalMilliseconds, Timeout.Infinite);
+			lock(this.syncRoot)
+			{
+				if(Helper.IsDesigner())
+				{
+					trace.TraceEvent(TraceEventType.Verbose, 0, "Listener #{0}: running in the designer, timer not armed.", this.id);
+					return;
+				}
+				Int64 due=(Int64)Interval.TotalMilliseconds;
+				if(due==Timeout.Infinite)
+					trace.TraceEvent(TraceEventType.Verbose, 0, "Listener #{0}: interval is infinite, Tick will not occur until the listener is restarted.", this.id);
+				try{ this.timer.Change(due, Timeout.Infinite); }
+				catch(ArgumentOutOfRangeException x)
+				{
+					trace.TraceEvent(TraceEventType.Error, 0, "Listener #{0}: interval {1} cannot be used for the timer: {2}", this.id, Interval, x.Message);
+					throw;
+				}
+			}
 		}
 
 		private void DestroyTimer()
@@ -126,9 +166,23 @@
 		private void OnTickException(Exception ex)
 		{
 			EventHandler<ExceptionEventArgs> handler=this.TickException;
-			if(handler!=null)
-				handler(this, new ExceptionEventArgs(ex));
+			if(handler==null)
+			{
+				trace.TraceEvent(TraceEventType.Error, 0, "Listener #{0}: no TickException subscriber, exception dropped: {1}", this.id, ex);
+				return;
+			}
+			try{ handler(this, new ExceptionEventArgs(ex)); }
+			catch(Exception x)
+			{
+				// The exception leaves the timer callback, so the timer is not re-armed even
+				// though the instance still reports that it is running.
+				trace.TraceEvent(TraceEventType.Critical, 0, "Listener #{0}: TickException handler threw, the listener will not tick again: {1}", this.id, x);
+				throw;
+			}
 		}
 		private readonly object syncRoot=new object();
+		private readonly int id=Interlocked.Increment(ref nextId);
+		private static int nextId;
+		private static readonly TraceSource trace=new TraceSource(typeof(Listener).FullName);
 	}
 }
